The list fields of a resource (images, played file types, keywords, properties and client types) can only be read or replaced as a whole. A caller who wants to put in or take out one entry must fetch the list, cope with it being unset, build a new one and store it back.

Let callers add or remove a single entry of each list field directly. Adding to an unset field should start its list. Removing should report whether anything was taken out, leave an unset field unset, and leave an emptied list in place. Existing accessors and names keep working as they do.

The class gives typed access to a resource whose contents sit behind a string-keyed indexer. For the five list fields the only writing operation is a setter such as SetImages or SetClientTypes, which hands a complete list to the indexer. The matching getters, for instance GetProperties and GetClientTypes, cast the stored object to the closed list type and return it. Nothing works at the level of one entry, although a list field is mostly a thing that one adds to.

The awkward part is the unset state. GetClientTypes is a plain cast, and casting null to List<string> gives null. A caller who writes resourceDto.GetClientTypes().Add("native") on a resource with no client types therefore gets a NullReferenceException, while the same line works on a resource that already has some. Whether the short form works depends on the data, which is a poor thing to leave to every caller.

The correct sequence today is to get the list, compare it with null, create a List of exactly the right element type, store it under the field, and then add. The step that is easiest to forget is the storing: a new list that never goes through the setter is lost without any error. That sequence belongs next to the accessors, since they already know both the key and the element type.

I considered making the getters return an empty list in place of null. It would be shorter, but it changes what existing callers receive and hides the difference between unset and empty. Worse, an empty list created in a getter and not stored would swallow additions silently, and one that is stored would make a mere read change the resource. The getters stay exactly as they are.

I also considered exposing one public generic method that takes the field key and the item. That would let a caller pair the client types key with a PropertyDto, which is the sort of mistake this class exists to prevent. So the generic code stays private, in AddItem and RemoveItem, and each field gets a thin public pair that fixes the key and the element type together.

For the names I follow the field: AddToImages and RemoveFromImages, AddToKeywords and RemoveFromKeywords, and so on. A bare AddImage would leave open whether it concerns the list or some single image of the resource. With the plural field name in the method, it lines up with SetImages and the rest, and completion shows which field is being touched.

AddItem reads the key and casts to List<T>. If the result is null it creates a list and stores it under the same key, and in both cases it then appends the item. Take a resource whose client types are null and add "native": the field afterwards holds a list with the single entry "native". Adding "java" next finds that list and gives "native", "java" in that order, without storing anything again.

RemoveItem reads the same way and returns false when the list is null, so removing from an unset field stores nothing. With client types "native" and "java", removing "java" returns true and leaves "native"; removing "java" a second time returns false. Today the same call chained on the getter also works for a filled list, but throws on an unset one. The boolean is simply what List.Remove reports.

When the last entry goes, I leave the empty list in the field. Resetting it to null would look tidy, but an empty list and no list may mean different things to whoever reads or writes the resource, and SetClientTypes lets a caller store either. Someone who wants the field unset can still pass null to the setter, which makes that an explicit decision and not a side effect of a removal.

I do not filter duplicates. For keywords it is tempting to skip a word that is already there, but that raises the question of letter case, and SetKeywords accepts any list as given. Adding therefore always appends, and removing takes out the first match only. For strings the match is case-sensitive, so removing "Native" does not touch "native". The comments on these methods say so.

For images, file types and properties the match relies on Equals of the entry type. If those types do not define value equality, which is probably the case and still has to be checked, only the very instance held in the list matches. That suits the natural use, where a caller picks an entry out of the returned list and removes it. I put this in the comments, because a freshly built lookalike would otherwise return false and puzzle someone.

Changing a list in place has one consequence worth stating. If a caller passes the same list object to SetKeywords on two resources, adding a keyword through one shows up in both, because the setter passes the reference through without copying. That is already true for anyone who adds to a shared list directly. Copying on each addition would avoid it, but would also detach lists that callers hold on purpose, so I document it on AddItem and leave it.

One assumption lies outside this class: that the indexer yields null for a key that was never set, and returns the stored list itself and not a copy. Both are probably so, but ResourceDto has to be checked for it. A stored object of the wrong type still fails with InvalidCastException in the new methods, just as the getter casts do. The key names do not change either, and the group manager, which reads IdElement from this class, is unaffected. The header comment speaks of one pair of methods per field, so it needs rewording.

Tests should pin down adding to an unset field, adding to a filled one with the order kept, and the list returned by the getter being the one that was extended. For removal they should cover an unset field that stays null, a missing entry, a present entry, a duplicate of which one copy survives, and the last entry leaving an empty list. I would run the basic add and remove on all five fields, since a wrong key in a thin wrapper is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Gives typed get and set access to the loosely typed, string-keyed contents of a ResourceDto,
- * with one pair of methods per resource field. Each field name is a static string used both as the
+ * with one get and set pair per resource field, plus a pair of methods that add or remove a single
+ * entry for each field that holds a list. Each field name is a static string used both as the
  * key passed to the ResourceDto indexer and as the element and property name in the
  * BaseResourcesXmlComponent handler table. That means the element handler and the accessor for a
  * field refer to the same key. Getters cast whatever object the indexer returns to the field's
@@ -165,6 +166,23 @@
             resourceDto[ImagesElement] = value;
         }
 
+        /// <summary>
+        /// Appends one entry to the images list, starting the list if the field is unset.
+        /// </summary>
+        public static void AddToImages(this ResourceDto resourceDto, ImageDataDto item)
+        {
+            AddItem(resourceDto, ImagesElement, item);
+        }
+
+        /// <summary>
+        /// Entries are matched with Equals. Unless ImageDataDto defines value equality, only the
+        /// instance held in the list matches.
+        /// </summary>
+        public static bool RemoveFromImages(this ResourceDto resourceDto, ImageDataDto item)
+        {
+            return RemoveItem(resourceDto, ImagesElement, item);
+        }
+
         public static List<FileTypeDto> GetPlaysFileTypes(this ResourceDto resourceDto)
         {
             return (List<FileTypeDto>)resourceDto[PlaysFileTypesElement];
@@ -175,6 +193,19 @@
             resourceDto[PlaysFileTypesElement] = value;
         }
 
+        public static void AddToPlaysFileTypes(this ResourceDto resourceDto, FileTypeDto item)
+        {
+            AddItem(resourceDto, PlaysFileTypesElement, item);
+        }
+
+        /// <summary>
+        /// Entries are matched with Equals, as in RemoveFromImages.
+        /// </summary>
+        public static bool RemoveFromPlaysFileTypes(this ResourceDto resourceDto, FileTypeDto item)
+        {
+            return RemoveItem(resourceDto, PlaysFileTypesElement, item);
+        }
+
         public static RadeDto GetRade(this ResourceDto resourceDto)
         {
             return (RadeDto)resourceDto[RadeElement];
@@ -195,6 +226,22 @@
             resourceDto[KeywordsElement] = value;
         }
 
+        /// <summary>
+        /// The keyword is always appended, even if the list already contains it.
+        /// </summary>
+        public static void AddToKeywords(this ResourceDto resourceDto, string item)
+        {
+            AddItem(resourceDto, KeywordsElement, item);
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, and only the first match is removed.
+        /// </summary>
+        public static bool RemoveFromKeywords(this ResourceDto resourceDto, string item)
+        {
+            return RemoveItem(resourceDto, KeywordsElement, item);
+        }
+
         public static List<PropertyDto> GetProperties(this ResourceDto resourceDto)
         {
             return (List<PropertyDto>)resourceDto[PropertiesElement];
@@ -205,6 +252,19 @@
             resourceDto[PropertiesElement] = value;
         }
 
+        public static void AddToProperties(this ResourceDto resourceDto, PropertyDto item)
+        {
+            AddItem(resourceDto, PropertiesElement, item);
+        }
+
+        /// <summary>
+        /// Entries are matched with Equals, as in RemoveFromImages.
+        /// </summary>
+        public static bool RemoveFromProperties(this ResourceDto resourceDto, PropertyDto item)
+        {
+            return RemoveItem(resourceDto, PropertiesElement, item);
+        }
+
         public static List<string> GetClientTypes(this ResourceDto resourceDto)
         {
             return (List<string>)resourceDto[ClientTypesElement];
@@ -213,6 +273,48 @@
         public static void SetClientTypes(this ResourceDto resourceDto, List<string> value)
         {
             resourceDto[ClientTypesElement] = value;
+        }
+
+        /// <summary>
+        /// The client type is always appended, even if the list already contains it.
+        /// </summary>
+        public static void AddToClientTypes(this ResourceDto resourceDto, string item)
+        {
+            AddItem(resourceDto, ClientTypesElement, item);
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, and only the first match is removed.
+        /// </summary>
+        public static bool RemoveFromClientTypes(this ResourceDto resourceDto, string item)
+        {
+            return RemoveItem(resourceDto, ClientTypesElement, item);
+        }
+
+        /// <summary>
+        /// Appends to the list stored under the key, storing a new list first if there is none. The
+        /// stored list is changed in place, so a list object that was set on several resources
+        /// changes for all of them.
+        /// </summary>
+        private static void AddItem<T>(ResourceDto resourceDto, string listElement, T item)
+        {
+            List<T> items = (List<T>)resourceDto[listElement];
+            if (items == null)
+            {
+                items = new List<T>();
+                resourceDto[listElement] = items;
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns true if an entry was removed. An unset field stays unset, and a list that loses
+        /// its last entry stays in place as an empty list.
+        /// </summary>
+        private static bool RemoveItem<T>(ResourceDto resourceDto, string listElement, T item)
+        {
+            List<T> items = (List<T>)resourceDto[listElement];
+            return items != null && items.Remove(item);
         }
 
         /// <summary>
